When the first setup step misbehaves in the field, it leaves no trace of how it was put together. Nobody can tell whether its data lock was already held under that name by another instance, which model value each switch row carries, or that a switch information label is missing until something fails later. Swapping either tree through its public property is equally silent.

Please have the control report these facts in the application's ordinary trace output, naming the exact grid position of any missing label. Behaviour, property results and exceptions must otherwise stay as they are.

The control does several things at construction that matter later and says nothing about any of them. It opens a named mutex, fills a label grid, gives the first label of each row a model value, and exposes two trees whose setters swap a field. When something looks wrong on screen, the person investigating has to attach a debugger to learn facts the control knew all along.

The mutex is the clearest case. DataLockMutex is built with new Mutex(false, "STEP1CTRL_DATA_LOCK_MUTEX"), and that constructor hides whether the name existed already. The comment above the field says another process contends for the same lock, so a stall may come from a second running copy. The overload with an out parameter answers the question at no extra cost, so I use it and write the answer down.

A field initializer cannot conveniently declare an out variable and then trace it, so I move the creation into a small static method and keep the name as an argument on the field line. The alternative is to assign the field in the constructor body, but that would leave DataLockMutex null while InitializeComponent or anything else early in construction runs. Keeping the initializer keeps the moment of creation. The mutex is still requested unowned, with the same name, so locking itself does not change.

With example values: the first instance on a machine gets createdNew true, and the message says the mutex was created. If a second instance is constructed while the first still holds its handle, createdNew is false and the message says an existing one was opened. Under the present line both cases look identical. The main window creates one of these controls and the tests create several in one process, so the second message is not proof of another process; it only says the name is in use. I therefore make it information and not a warning.

The grid is the second gap. The last cells are filled by plain assignments such as m_switchInfoPanels[10, 3] = this.lblPCUnknown, and an array of labels accepts null without complaint. Suppose lblPCUnknown is null: today the constructor stores the null and carries on, because only column 0 is dereferenced when the tags are set. Whatever reads that cell later is probably where it breaks, far from the cause. Under the new lines the trace says that grid cell [10, 3] has no label, right at construction.

Now suppose the label in cell [0, 0] is null. The first Tag assignment throws a NullReferenceException, which does not say which cell was empty. That is why the check has to run before the tags and not after them: once the exception is on its way, a later check never executes. With the check in front, the trace names cell [0, 0] and the same exception then follows. I do not swallow it or replace it, since callers should see the same failure as before.

I considered throwing a descriptive exception for an empty cell, or using Debug.Assert. An exception would turn a null in columns 1 to 3, which construction tolerates today, into a hard failure. An assert can raise a dialog in a debug build, which is unpleasant in automated tests, and it disappears from a release build. A trace error stays informative without altering control flow. The loops take their bounds from GetLength, so they follow the real size of the array and do not repeat its dimensions.

The third gap is the pairing of rows and models. The comment beside the tags says outright that the tag and the label's name need not agree, so anyone who sees the wrong row shown cannot deduce the model from the label. After the last tag is set I write one summary line that lists, for every row, the index, the name of the first label and its tag. Row 9 ends in DS_SW_M8eP and row 10 in Unknown, assuming ModelMNO is an enumeration, as it probably is. One line per construction is easier to read than one per row, and it reads the live Tag values, so it cannot drift from the assignments.

That summary must never be the thing that fails. By the time it runs, each row tagged above has a label in column 0, otherwise the constructor would have thrown already. If someone later enlarges the grid without filling the new row, though, column 0 could be null there, so such a row is printed as none. The label names come from the Name property, which the designer code normally sets; an unset name would only leave a blank in the text.

The two setters are the last silent spot. Each replaces a field and nothing else, so a tree swapped from outside can differ from the one on display. I trace the property name and the hash codes of the old and new objects, since both will usually be of the same type and a type name would not distinguish them. For instance, assigning a new tree to ViewSwitchTree yields a line going from one hash to another, and assigning null yields one that ends in null. Assigning the tree already held writes nothing, because nothing changes. The parameters are plain object, so the helper touches no control state and is harmless from any thread.

For output I use Trace from System.Diagnostics, which is part of the platform and lets whoever runs the program choose listeners through configuration. The program may well have a log of its own, but I do not want to guess at its interface. Every message starts with Step1Ctrl so it can be filtered.

A test can add a listener to Trace.Listeners, construct the control, and check that a mutex line and a row summary appear, and that no missing-cell error does. It should then assign a second tree to ViewDeviceTree and expect one line and the new tree back from the getter, and assign that same tree again and expect silence. Holding a mutex of the same name open beforehand pins the other mutex message.

@@ -124,12 +124,20 @@
             // The setter replaces the field only, so later reads of this property and of
             // vwDeviceTree both return the new tree.
             get { return this.vwDeviceTree; }
-            set { this.vwDeviceTree = value; }
+            set
+            {
+                prvtTraceTreeReplaced("ViewDeviceTree", this.vwDeviceTree, value);
+                this.vwDeviceTree = value;
+            }
         }
         public TreeViewExt ViewSwitchTree
         {
             get { return this.vwSwitchTree; }
-            set { this.vwSwitchTree = value; }
+            set
+            {
+                prvtTraceTreeReplaced("ViewSwitchTree", this.vwSwitchTree, value);
+                this.vwSwitchTree = value;
+            }
         }
         public bool IsChangedSwitch
         {
@@ -190,7 +198,7 @@
         /// another process, contends for the same lock; it is created unowned, so construction does
         /// not acquire it.
         /// </summary>
-        protected Mutex DataLockMutex = new Mutex(false, "STEP1CTRL_DATA_LOCK_MUTEX");
+        protected Mutex DataLockMutex = prvtCreateDataLockMutex("STEP1CTRL_DATA_LOCK_MUTEX");
         private int _bSetErr;
         private bool m_isErrSwitchIPAddress = false;
         private bool m_isErrCamIPAddress = false;
@@ -305,6 +313,68 @@
         public event MessageEventHandler onMessageEventOccured;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Creates the unowned data lock and traces whether its name was already in use, by this
+        /// process or another one.
+        /// </summary>
+        private static Mutex prvtCreateDataLockMutex(string name)
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(false, name, out createdNew);
+            Trace.TraceInformation("Step1Ctrl: mutex {0} {1}.", name,
+                createdNew ? "was created" : "already existed and was opened");
+            return mutex;
+        }
+
+        /// <summary>
+        /// Traces the replacement of a tree; assigning the tree already held is not reported.
+        /// </summary>
+        private static void prvtTraceTreeReplaced(string propertyName, object current, object replacement)
+        {
+            if (object.ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            string before = (current == null) ? "null" : current.GetHashCode().ToString("X8");
+            string after = (replacement == null) ? "null" : replacement.GetHashCode().ToString("X8");
+            Trace.TraceInformation("Step1Ctrl: {0} changes from {1} to {2}.", propertyName, before, after);
+        }
+
+        /// <summary>
+        /// Traces every cell of the switch information grid that holds no label.
+        /// </summary>
+        private void prvtTraceMissingSwitchLabels()
+        {
+            for (int row = 0; row < this.m_switchInfoPanels.GetLength(0); row++)
+            {
+                for (int column = 0; column < this.m_switchInfoPanels.GetLength(1); column++)
+                {
+                    if (this.m_switchInfoPanels[row, column] == null)
+                    {
+                        Trace.TraceError("Step1Ctrl: switch grid cell [{0}, {1}] has no label.", row, column);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces, in one line, the first label of each grid row and the model value it carries.
+        /// </summary>
+        private void prvtTraceSwitchInfoRows()
+        {
+            List<string> rows = new List<string>();
+            for (int row = 0; row < this.m_switchInfoPanels.GetLength(0); row++)
+            {
+                Label label = this.m_switchInfoPanels[row, 0];
+                rows.Add((label == null)
+                    ? string.Format("{0}: none", row)
+                    : string.Format("{0}: {1} = {2}", row, label.Name, label.Tag));
+            }
+            Trace.TraceInformation("Step1Ctrl: switch grid rows {0}", string.Join(", ", rows.ToArray()));
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -392,6 +462,9 @@
             this.m_switchInfoPanels[10, 1] = this.lblCamUnknown;
             this.m_switchInfoPanels[10, 2] = this.lblRecUnknown;
             this.m_switchInfoPanels[10, 3] = this.lblPCUnknown;
+
+            // Runs before the Tag assignments, which throw on a missing label without naming it.
+            this.prvtTraceMissingSwitchLabels();
 
             // Only column 0 of each row receives a Tag here, the ModelMNO value for that row, with
             // Unknown on the last row; this Tag is set apart from the label's name, so the two
@@ -407,6 +480,7 @@
             this.m_switchInfoPanels[8, 0].Tag = SystemAdmin.ModelMNO.DS_SW_M24DC;
             this.m_switchInfoPanels[9, 0].Tag = SystemAdmin.ModelMNO.DS_SW_M8eP;
             this.m_switchInfoPanels[10, 0].Tag = SystemAdmin.ModelMNO.Unknown;
+            this.prvtTraceSwitchInfoRows();
 
             // 初期化モード表示は非表示にしておく
             this.lblInitMode.Visible = false;
